Every zone tile on the multi-zone monitor always shows both space temperature and terminal load, and a screen that builds these tiles has no say in it. A view that is only about comfort, or only about load, has to carry the other figure on every tile, which gets crowded with many zones. Let the code that creates the tiles choose which of the two readings the zone tiles show. Asking for neither should be refused with a clear error. Screens that make no choice must keep both readings exactly as they are today, and the occupancy tile should not be affected.

The text a zone tile monitors is fixed inside the loop over the zone updaters. For every zone the code sets two local names, SpaceTemp and TerminalLoad, and concatenates them into one string holding both readings. The only constructor takes a single object, the updater, so nothing a caller passes can influence that string. A screen that wants temperature alone would have to rewrite the finished tiles after construction, which means knowing the template syntax outside the one place that defines it.

The choice belongs at construction, because that is when the tiles are filled. I add a second constructor with a readings argument and let the existing one delegate to it with both readings selected. The multi-zone monitoring control creates the collection with just its grid's data context, and that call keeps compiling and keeps resolving to the one-argument form. I prefer a real overload to an optional parameter here: the one-argument signature stays in the compiled class, so anything already built against it, or creating it by reflection, still finds it.

For the type of the argument, two booleans would work, but a call reading true, false says nothing about which figure is kept. A small flags enum, ZoneTileReadings, names the readings at the call site and lets them be combined. Passing the template string itself would be more flexible still, but it would push the caret and brace syntax, the units and the labels out to every caller, and that is the knowledge this class exists to hold.

Today's string is the same for every zone: the index after the caret is the constant 1, and neither the updater nor the zone counter enters into it. With the choice added, the text depends only on the readings, so I assemble it once before the loop and leave the loop with what differs per zone. Each selected reading contributes its own piece, label and unit included, and the pieces are joined with a comma. Joining avoids a stray separator when only one piece is present, which is the mistake that conditional concatenation invites.

Take a list with two zones. Under the present lines both tiles get "Space Temp: {SpaceTemp^1}°F,Terminal Load: {TerminalLoad^1}%". Under the new lines the one-argument constructor selects All, both pieces are added in that order, and the join gives the same characters, with no space after the comma, as now. If the caller passes ZoneTileReadings.SpaceTemp instead, both tiles get "Space Temp: {SpaceTemp^1}°F" with no trailing comma. With TerminalLoad alone the text is "Terminal Load: {TerminalLoad^1}%".

The awkward case is an empty choice, since a zero value can always be cast or defaulted into an enum. It would give an empty template, and how the tile control treats one still has to be checked; either way, a zone tile without a reading is of no use on a monitor. So the new constructor throws an ArgumentException naming readings when neither known flag is set. The check comes before the test on the updater's type, so the mistake surfaces even when the data context is not the expected list. The one-argument constructor can never trigger it, so an object of another type still leaves the collection empty there.

Two comments need to follow the code. The one in the loop says every zone gets the full text with both readings, which stops being true once a caller can pick one, so its replacement sits beside the new assembly and describes the selected pieces. The file header describes the zone tiles and should mention that the readings can be chosen and that both are the default. The occupancy tile takes no part in this, and the comment on the new constructor says so.

A test should pin the exact default string for the one-argument constructor, because the tile control probably parses it and a changed separator could break it without any error. Next come the two single-reading strings, checked on more than one zone, and an occupancy tile that is the same whatever readings are passed. Last, a zero value should throw, both with a zone list and with an unrelated object. As the tiles are WPF controls, such tests probably have to run on an STA thread.

@@ -2,7 +2,8 @@
  * Builds the list of metro tiles for a multi-zone monitor. The collection is filled only when the
  * constructor receives a List<MultiZoneWidgetV2Updater>; for any other object it stays empty. The
  * first tile is a fixed occupancy tile with no AppType. One tile per zone updater follows, in list
- * order, and each of these carries its updater and names ucMzTLoad as the type to open.
+ * order, and each of these carries its updater and names ucMzTLoad as the type to open. The
+ * caller may choose which readings the zone tiles show; without a choice they show all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,31 @@
 
 namespace WpfLnsControlLibrary.Monitoring
 {
+    // Readings that a zone tile can show. Combine them to show more than one.
+    [Flags]
+    public enum ZoneTileReadings
+    {
+        SpaceTemp = 1,
+        TerminalLoad = 2,
+        All = SpaceTemp | TerminalLoad
+    }
+
     public class MultiZoneTileCollection:ObservableCollection<ucEllalixMetroTile>
     {
+        // Shows every reading on the zone tiles.
         public MultiZoneTileCollection(object updater)
+            : this(updater, ZoneTileReadings.All)
         {
+        }
+
+        // readings picks what the zone tiles show. The occupancy tile does not depend on it.
+        public MultiZoneTileCollection(object updater, ZoneTileReadings readings)
+        {
+            if ((readings & ZoneTileReadings.All) == 0)
+            {
+                throw new ArgumentException("At least one zone reading must be chosen.", "readings");
+            }
+
             if (updater is List<MultiZoneWidgetV2Updater>)
             {
                 // Zone tiles take these colours in order. A ninth zone starts again from the first
@@ -37,6 +59,19 @@
                     Width = 200,
                 });
 
+                // Every zone gets the same template text, made of the chosen readings in this order
+                // and separated by commas.
+                List<string> zoneValues = new List<string>();
+                if ((readings & ZoneTileReadings.SpaceTemp) != 0)
+                {
+                    zoneValues.Add("Space Temp: {SpaceTemp^1}°F");
+                }
+                if ((readings & ZoneTileReadings.TerminalLoad) != 0)
+                {
+                    zoneValues.Add("Terminal Load: {TerminalLoad^1}%");
+                }
+                string monitoredValues = string.Join(",", zoneValues.ToArray());
+
                 // One-based zone counter, used only to pick the tile colour: (i-1) turns it into
                 // an array index, so zone 1 gets colors[0] and zone 8 gets colors[7].
                 int i = 1;
@@ -44,13 +79,7 @@
                 // when the collection was built.
                 foreach (MultiZoneWidgetV2Updater zoneUpdater in (updater as List<MultiZoneWidgetV2Updater>).ToList())
                 {
-                    string space_tempValue = "SpaceTemp";
-                    string terminal_loadValue = "TerminalLoad";
-
-                    // Every zone gets the same template text, Space Temp: {SpaceTemp^1}°F,Terminal
-                    // Load: {TerminalLoad^1}%, whatever its position in the list.
-                    string monitoredValues = "Space Temp: " + "{" + space_tempValue + "^" + 1 + "}°F,Terminal Load: " +
-                                                                 "{" + terminal_loadValue + "^" + 1 + "}%";
+                    // Only the title, the colour and the updater differ from zone to zone.
                     
                     Add(new ucEllalixMetroTile()
                     {
